A setter filled through AddOptions behaves worse than one filled in the inspector. Labels marked as keys appear untranslated. If it is filled before Awake, it never follows language changes and doesn't narrow down to the current label. Refilling leaves destroyed labels registered with the buttons and empties the list handed in earlier. An empty list throws, as does a starting index past the end in Awake.

Both routes should give the same widget. Empty setters should show nothing and raise no event, a misfit index should fall back to the first option, callers' lists should stay untouched, and the display should update before OnValueChanged subscribers run.

There are two separate routes for building labels here, and they have drifted apart. Awake clones the template once per option, translates keyed texts through Intl.Get, registers the clones with both buttons, raises OnValueChanged and subscribes to language changes. AddOptions has its own copy of the clone loop, but it writes opt.text raw and never touches the language subscription. Anyone filling a setter from code gets a slightly different widget, and the differences depend on timing.

The worst timing is AddOptions running before Awake, which can happen when the widget sits on an inactive object. The redraw is attached to OnValueChanged inside Awake, so at that moment the event raised by AddOptions has no Reload behind it and nothing hides the other labels. AddOptions then sets started, so when Awake finally runs it subscribes Reload and returns at once. It raises nothing and never reaches the line that subscribes to Intl.OnLanguageChange. The labels stay as they were cloned until someone presses a button, and they never follow the language.

The opposite order has its own trouble. A setter meant to be filled later probably has an empty inspector list. Awake then evaluates options[index] with index 0 on a list of zero entries, which throws before the language subscription and before started is set. A later AddOptions does build labels, but the subscription is already lost. Settings code does fill resolutionSetter and refreshRateSetter through AddOptions, so this route matters in practice.

Refilling also leaves things behind. AddOptions destroys the old clones but leaves them in the Graphics collections of plus and minus. Take a setter with three options that is refilled with two: each button ends up holding five entries from this setter, three of them destroyed objects. Whatever the buttons do with their graphics then probably runs into dead references, and the collection grows with every refill. With the new code each button holds exactly the two live clones.

The last problem is list ownership. AddOptions calls options.Clear() and later assigns the caller's list to options. If a caller passes list A and afterwards list B, the second call empties A, although A belongs to the caller. If a caller passes the setter's own options list, say with three entries, Clear empties it first, the clone loop sees nothing, index falls back to 0, and options[0] throws. In the new code that same call builds three fresh labels and keeps the index.

My approach is to have one build path, Fill, which both Awake and AddOptions use. I could patch AddOptions alone by adding the missing translation and subscription, but then two copies of the loop would remain, and they would drift apart again. With one path, a setter filled from code and one filled in the inspector match by construction. A small LabelText helper holds the key-or-raw choice, so the build and the language handler cannot disagree about it.

The redraw should stop being an event subscriber. As a subscriber, Reload only runs if Awake has already happened, and it only runs first if nobody else subscribed earlier. A private Select sets the index, calls Reload directly and then raises OnValueChanged. That fixes the case before Awake and guarantees that subscribers are told after the display has changed. Plus and Minus go through the same method, so stepping still moves the index by one and raises the event once per step.

The language subscription moves to the start of setup in Awake, ahead of the started check, so every setter that wakes up gets it exactly once. I don't want to subscribe inside AddOptions: an object that never wakes up never receives OnDestroy either, so such a subscription could outlive it. The remaining gap is a language change between an early AddOptions and Awake. In that case Awake runs OnLanguageChanged itself on the labels that already exist. It still raises no OnValueChanged there, just as today, because AddOptions has already done so.

To unregister old clones I want a list of the labels this setter made, kept separately from the options. The entries carry obj and tmp, but they belong to whoever created them and can be handed in again, so they are a poor record of what to clean up. The private labels list has the same element type that goes into Graphics.Add, so removing from it is straightforward. Graphics is probably an ordinary list, and Remove on it does what one expects.

AddOptions passes a copy of the given list to Fill. The entries themselves are still shared and still receive their obj and tmp, but adding an entry to the caller's list afterwards no longer sneaks an option without a label into the setter. The visible consequence is that options is no longer the same list instance as the argument. Anything that wants more options has to call AddOptions again, which it already needs to do today to get labels.

For an empty list, Fill builds nothing, marks the setter as started and returns without raising the event, since there is no value to report. It leaves index alone on purpose. If a setter has index 2 in the inspector and no options, Awake throws today but the 2 survives, and a later fill with five options starts on the third. That still holds, because the fallback to the first option comes after the empty check. The same fallback now covers Awake too: index 5 with three inspector options shows the first one instead of throwing.

Keeping the index on an empty setter has one knock-on effect. Plus already refuses, because any index of 0 or more is at least options.Count - 1 when Count is 0. Minus checks only index <= 0, so with index 2 and no options it would play the click sound and then read options[1], which throws. Minus therefore also has to refuse when there are no options, with the error sound it already uses at the first option.

Setting started before the event rather than after it is a small but deliberate shift. Today, a subscriber that calls SetValue during the first event only stores the index, because started is still false, and the display keeps the old label. With the flag set first, that call redraws. SetValue itself keeps its behaviour: before any fill it stores the index, and afterwards it redraws without raising OnValueChanged. Its comment mentions Awake's first invoke and needs to refer to the first fill instead.

Tests should pin down the order of calls more than anything else. AddOptions on an inactive object followed by activation should leave one visible label, translated, that changes with the language, and should raise the event only once. A refill from three options to two should leave two registered graphics per button and the first list still holding three entries. An empty fill should raise nothing, and both buttons should then be harmless. Refilling with the setter's own list, and an Awake with index past the end, complete the set.

@@ -1,10 +1,10 @@
 /*
  * Drives a stepper widget that shows one option label at a time, moved by plus and minus buttons.
- * Awake clones a hidden template text once per option into the container and registers each clone
- * with both buttons' graphics. Every index change raises OnValueChanged, whose first subscriber,
- * Reload, hides every label but the current one. SetValue only moves the index to a matching
- * option and redraws after setup. Labels marked as keys are retranslated when the language
- * changes.
+ * Labels are clones of a hidden template text, one per option, registered with both buttons'
+ * graphics. Fill builds them for Awake and for AddOptions, which may run before Awake. Every
+ * step or fill redraws through Reload, which hides every label but the current one, and then
+ * raises OnValueChanged. SetValue only moves the index to a matching option and redraws after
+ * setup. Labels marked as keys are retranslated when the language changes.
  */
 using System.Collections.Generic;
 using JALMEFEN.Audio;
@@ -32,6 +32,8 @@
         public int value = 0;
         public int index = 0;
         private bool started = false;
+        // Every clone made by Fill, so that a refill can unregister and destroy exactly those.
+        private readonly List<TextMeshProUGUI> labels = new List<TextMeshProUGUI>();
 
         private void Awake()
         {
@@ -41,67 +43,81 @@
             plus.graphic.enable = true;
             minus.pointerClick.action.AddListener(() => Minus());
             minus.graphic.enable = true;
-            // Subscribed before the first invoke below, so that invoke already shows the right
-            // label.
-            OnValueChanged += (v) => Reload(v);
+            Intl.OnLanguageChange += OnLanguageChanged;
 
-            // AddOptions also sets started, so a setter filled by code before Awake keeps its
-            // labels and skips this build.
-            if (started) return;
+            // A setter filled by code before Awake keeps its labels, but the language may have
+            // changed since then, so their texts are looked up again.
+            if (started)
+            {
+                OnLanguageChanged();
+                return;
+            }
 
+            Fill(options);
+        }
+
+        private void OnLanguageChanged()
+        {
             foreach (var opt in options)
             {
+                opt.SetText(LabelText(opt));
+            }
+        }
+
+        public void AddOptions(List<SetterOption> opts)
+        {
+            // Works on a copy, so later changes to the caller's list can't leave the setter with
+            // options that have no label.
+            Fill(new List<SetterOption>(opts));
+        }
+
+        // Replaces all labels with one clone per entry of opts, then shows and reports the
+        // current option.
+        private void Fill(List<SetterOption> opts)
+        {
+            // Destroyed clones must not stay behind in the buttons' graphics.
+            foreach (var label in labels)
+            {
+                plus.graphic.Options.Graphics.Remove(label);
+                minus.graphic.Options.Graphics.Remove(label);
+                Destroy(label.gameObject);
+            }
+            labels.Clear();
+
+            foreach (var opt in opts)
+            {
                 var go = Instantiate(text, container);
-                go.text = opt.key ? Intl.Get(opt.text, opt.text, true) : opt.text; 
+                go.text = LabelText(opt);
+                labels.Add(go);
                 opt.obj = go.gameObject;
                 opt.tmp = go;
                 plus.graphic.Options.Graphics.Add(go);
                 minus.graphic.Options.Graphics.Add(go);
             }
 
-            // Reads options[index], so an empty list throws here.
-            OnValueChanged?.Invoke(options[index].value);
-            Intl.OnLanguageChange += OnLanguageChanged;
+            options = opts;
             started = true;
+
+            // Without options there is nothing to show or report; the index is kept for the next
+            // fill.
+            if (options.Count == 0) return;
+            // Keeps the previous index if it still fits and falls back to the first option
+            // otherwise.
+            Select(index < options.Count ? index : 0);
         }
 
-        private void OnLanguageChanged()
+        // Redraws before raising the event, so subscribers find the setter already up to date.
+        private void Select(int position)
         {
-            foreach (var opt in options)
-            {
-                opt.SetText(opt.key ? Intl.Get(opt.text, opt.text, true) : opt.text); 
-            }
+            index = position;
+            var v = options[index].value;
+            Reload(v);
+            OnValueChanged?.Invoke(v);
         }
 
-        public void AddOptions(List<SetterOption> opts)
+        private static string LabelText(SetterOption opt)
         {
-            foreach (var o in options)
-            {
-                Destroy(o.obj);
-            }
-            
-            options.Clear();
-            
-            foreach (var opt in opts)
-            {
-                var go = Instantiate(text, container);
-                // Unlike Awake, the text is set raw here, but options marked as key are still
-                // translated on the next language change.
-                go.text = opt.text; 
-                opt.obj = go.gameObject;
-                opt.tmp = go;
-                plus.graphic.Options.Graphics.Add(go);
-                minus.graphic.Options.Graphics.Add(go);
-            }
-
-            // The labels were built on the entries of opts, so options now refers to the caller's
-            // own list.
-            options = opts;
-            // Keeps the previous index if it still fits and falls back to the first option
-            // otherwise; an empty list still throws on the next line.
-            if (index >= options.Count) index = 0;
-            OnValueChanged?.Invoke(options[index].value);
-            started = true;
+            return opt.key ? Intl.Get(opt.text, opt.text, true) : opt.text;
         }
 
         void Reload(int v)
@@ -122,8 +138,8 @@
             if (opt == null) return;
             index = options.IndexOf(opt);
             
-            // Before setup there are no labels to toggle, so only the index is stored; Awake's
-            // first invoke then shows it.
+            // Before setup there are no labels to toggle, so only the index is stored; the first
+            // fill then shows it.
             if (started)
             {
                 Reload(v);
@@ -142,13 +158,13 @@
             }
             
             AudioManager.Play("click", "ui");
-            index++;
-            OnValueChanged?.Invoke(options[index].value);
+            Select(index + 1);
         }
         
         void Minus()
         {
-            if (index <= 0)
+            // An empty setter keeps its index, so the index alone doesn't stop minus there.
+            if (index <= 0 || options.Count == 0)
             {
                 //Play Sound
                 AudioManager.Play("error", "ui");
@@ -156,8 +172,7 @@
             }
             
             AudioManager.Play("click", "ui");
-            index--;
-            OnValueChanged?.Invoke(options[index].value);
+            Select(index - 1);
         }
 
         private void OnDestroy()
